When a satellite correction source is assigned to the RTX via satellite control before it has loaded, loading silently throws that choice away and puts the survey's saved settings in its place. The base class is not told about the swap either, so the two can hold different sources. An accepted source assigned before loading should survive it. When nothing was assigned, the survey's saved satellite settings should still be picked up, and the base class should be given the same source. Otherwise users may edit settings other than the ones the caller supplied.

The control holds its source in two places. The setter of CorrectionDataSource accepts only values that are ICorrectionDataSourceRtxViaSatelliteSettings, passes such a value to base.CorrectionDataSource, and then stores it in CorrectionDataSourceRtxViaSatellite. OnLoad works differently: once it has found the survey's saved satellite settings, it writes them to CorrectionDataSourceRtxViaSatellite alone. It neither asks whether somebody has already assigned a source nor passes the new one to the base class.

The comment above that last assignment explains the intent: the saved settings are meant to replace the created default, the source made in the constructor. That is right while the default is still in place. It is wrong once a caller has set something, because the default is already gone and what gets replaced is a deliberate choice. The control has no record of which of the two situations it is in, and that is the root of the problem.

Take a survey that holds satellite settings B and a caller that assigns settings A before the control loads. Under the present lines, the setter puts A in both places, and then loading changes CorrectionDataSourceRtxViaSatellite to B while the base class was last given A. The caller's choice is lost and the two halves disagree. With the new behaviour, the assignment is remembered, OnLoad stops right after base.OnLoad, and both places still have A. If nobody assigns anything and the survey holds B, today only CorrectionDataSourceRtxViaSatellite becomes B; afterwards the base class receives B as well.

I want a private boolean that the setter turns on when it accepts a value. An alternative is to remember the default instance and compare references in OnLoad, but that misreads a caller who assigns that very default back on purpose. A flag states what actually matters, namely that an assignment took place. It also has to stay off when the setter ignores a value of another type or null, since the current settings stay in place then and the saved ones should still be loaded. Returning early from the setter before the flag is touched gives exactly that.

For the second half, I prefer a small private method that writes both places, used by the setter and by OnLoad. Having OnLoad assign through the public property would also reach the base class, but it would turn the flag on for something no caller did, and the flag would then no longer mean what its name says. With a shared method the order stays as it is in the setter today: base class first, then the typed property.

The check belongs after base.OnLoad rather than before it. In Windows Forms that call raises the Load event, so a handler may assign a source there, and such an assignment deserves the same protection as an earlier one. The one thing I still have to check is whether the base class itself assigns CorrectionDataSource while loading. If it does so with a satellite source, that would count as an assignment too, which is probably harmless if the source comes from the survey.

The factory creates this control with just the survey's RTK instance, and that construction is unaffected. What a caller can notice is limited to two things: a source assigned before loading is no longer replaced, and the base setter now runs once during loading when saved satellite settings are taken over. If that setter has side effects, they will now occur at that point, so it is worth reading before this goes in. I also want the property's documentation to state the rule, since it is not obvious from the signature.

Tests should pin four cases: A assigned before loading with B in the survey keeps A; no assignment with B in the survey yields B, in the base class too; an ignored value of another type before loading still lets B through; and without survey settings the source created in the constructor remains.

@@ -8,11 +8,24 @@
     /// </summary>
     internal partial class CorrectionDataSourceRtxViaSatelliteControl : CorrectionDataSourceControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True once a satellite source has been assigned through <see cref="CorrectionDataSource"/>.
+        /// </summary>
+        private bool _isSourceAssigned;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets and sets the correction data source.
         /// </summary>
+        /// <remarks>
+        /// A satellite source assigned before the control is loaded takes precedence over the
+        /// settings saved in the survey.
+        /// </remarks>
         public override ICorrectionDataSource CorrectionDataSource
         {
             get
@@ -22,11 +35,14 @@
             set
             {
                 // Values of other types are ignored and the current settings stay in place.
-                if (value is ICorrectionDataSourceRtxViaSatelliteSettings)
-                {
-                    base.CorrectionDataSource = value;
-                    CorrectionDataSourceRtxViaSatellite = (ICorrectionDataSourceRtxViaSatelliteSettings)value;
-                }
+                var settings = value as ICorrectionDataSourceRtxViaSatelliteSettings;
+                if (settings == null)
+                    return;
+
+                SetSatelliteSource(settings);
+
+                // OnLoad must not replace a source that was chosen by the caller.
+                _isSourceAssigned = true;
             }
         }
 
@@ -61,6 +77,10 @@
         {
             base.OnLoad(e);
 
+            // A source that has been assigned already is kept.
+            if (_isSourceAssigned)
+                return;
+
             // Without survey settings, the source created in the constructor is kept.
             if (Rtk.SurveySettings == null)
                 return;
@@ -70,7 +90,17 @@
                 return;
 
             // The survey's saved satellite settings replace the created default.
-            CorrectionDataSourceRtxViaSatellite = rtk;
+            SetSatelliteSource(rtk);
+        }
+
+        /// <summary>
+        /// Makes the given settings the current source of this control and of its base class.
+        /// </summary>
+        /// <param name="settings">The satellite settings to use.</param>
+        private void SetSatelliteSource(ICorrectionDataSourceRtxViaSatelliteSettings settings)
+        {
+            base.CorrectionDataSource = settings;
+            CorrectionDataSourceRtxViaSatellite = settings;
         }
     }
 }
